A composer for EpsCellTReselectionCdma2000 sends a new instance for every difference in the value, even a step of one. A subclass whose source value wobbles slightly therefore floods its consumers with instances that carry no real change. Subclasses should be able to state how large a difference still counts as unchanged. A subclass that states nothing must behave exactly as it does today.

CreateIfChanged has one way to hold back an instance: the latest one exists, is in context, and its Value compares as exactly equal to the incoming byte. Anything else is stored and sent. That suits a source that repeats a fixed setting, but not one that moves by a unit around the same level. If the latest value is 5 and the inputs are 6, 5, 6, each call sends, and the subclass has no say in it short of filtering before it calls.

I could leave that filtering to the subclass, since the latest instance is readable from there. It would then have to repeat the null and context tests as well as the comparison, and a slip there would suppress the first instance or the one that should follow an out-of-context period. The decision already sits in CreateIfChanged, so the tolerance belongs there too. I prefer a settable property to an extra argument, because the tolerance probably describes the source as a whole and not a single call, and existing calls keep their shape. As a byte it cannot be negative, and its natural default of zero means no tolerance.

I work out the lowest and highest values around the input that count as unchanged, then check whether the latest Value lies between them, using the same CompareTo call as now. With tolerance zero both bounds equal the input, so the test comes down to equality: latest 5 and input 6 still sends. With tolerance 1, input 6 gives the bounds 5 and 7, the latest 5 falls inside, and nothing is sent. Input 7 gives 6 and 8, 5 falls outside, and an instance goes out.

The ends of the byte range need care, because a plain cast would wrap. With tolerance 1, input 0 must give 0 and 1, and input 255 must give 254 and 255, so each bound stops at the limit of the type. Slow drift matters as well. A held-back value is not stored, so the comparison stays anchored to the last instance stored for sending: from 5 with tolerance 1, input 6 is held and a following 7 is sent. Comparing with the previous input instead would let a value creep away unnoticed. The null and context tests stay in front, so a missing or out-of-context latest instance leads to a send whatever the tolerance is.

The summary of CreateIfChanged and the comment above the check both speak of plain change or equality, so they have to mention the tolerance. Tests should pin down that the default sends on a difference of one and not on an equal value, that a difference equal to the tolerance is held while one more is sent, the drift sequence, both ends of the byte range, and the first value after an out-of-context instance with a large tolerance set.

@@ -38,7 +38,7 @@
 		}
 
 		/// <summary>
-		/// Create a new instance if the value is changed
+		/// Create a new instance if the value is changed by more than <see cref="ValueTolerance"/>
 		/// </summary>
 		/// <param name="utcTime">
 		/// The UTC time
@@ -48,17 +48,35 @@
 		/// </param>
 		protected void CreateIfChanged(UtcTime utcTime, byte value)
 		{
-			// This is the inverse of the check used by the other composers, with the same result.
-			// It returns early only when an in-context latest instance holds an equal value. No
-			// instance yet, one not in context, or a different value all lead to a send. The null
-			// test must stay first.
-			if (this.LatestEpsCellTReselectionCdma2000 != null && this.LatestEpsCellTReselectionCdma2000.InContext && this.LatestEpsCellTReselectionCdma2000.Value.CompareTo(value) == 0)				
+			// The range of latest values that count as unchanged. Both ends stop at the limits of a
+			// byte, so that they cannot wrap around.
+			int tolerance = this.ValueTolerance;
+			byte lowest = value > tolerance ? (byte)(value - tolerance) : byte.MinValue;
+			byte highest = value < byte.MaxValue - tolerance ? (byte)(value + tolerance) : byte.MaxValue;
+
+			// With a tolerance of zero this is the inverse of the check used by the other composers,
+			// with the same result. It returns early only when an in-context latest instance holds a
+			// value within the tolerance. No instance yet, one not in context, or a value further
+			// away all lead to a send. The null test must stay first.
+			if (this.LatestEpsCellTReselectionCdma2000 != null && this.LatestEpsCellTReselectionCdma2000.InContext
+				&& this.LatestEpsCellTReselectionCdma2000.Value.CompareTo(lowest) >= 0
+				&& this.LatestEpsCellTReselectionCdma2000.Value.CompareTo(highest) <= 0)
 				return;
 
             // Stored before Send, so the next comparison uses this value.
             this.LatestEpsCellTReselectionCdma2000 = new EpsCellTReselectionCdma2000(utcTime, this.ProviderInstanceIdentity, value);
 			this.Send(this.LatestEpsCellTReselectionCdma2000);
         }
+
+		/// <summary>
+		/// Get/set the largest difference from the latest value that still counts as unchanged.
+		/// With zero, the default, every different value leads to a new instance.
+		/// </summary>
+		protected byte ValueTolerance
+		{
+			get;
+			set;
+		}
 
 		/// <summary>
 		/// Get/set the latest EpsCellTReselectionCdma2000 instance
